NextDataFile mixes two decisions, the next file within a loader and what follows once that loader runs dry, while its summary claims a settings property decides. Make each decision readable on its own and describe it truthfully, with the load order unchanged.

NextDataFile does more than its name says. It asks Processor for another data file and returns a DataFileLoadState if there is one. Otherwise it asks for another loader through NextFormat and returns either a FormatLoadingState or an AddDataToState. The summary says the choice rests on the value of a settings property, yet the method reads no such property: the answer depends only on what the two Processor calls return. A reader has to work out the real rule from the inline comment and two similar null checks.

I want to split the method where the subject changes, from files to loaders. NextDataFile keeps the file question and hands everything after it to a private method that deals with loaders and the end of the sequence. Folding both checks into one nested conditional expression would be shorter, but it would still mix the two levels and hide the order of the calls. NextDataFile has to keep its name, signature and protected access, because InitDataState and LoadDataState both return its result directly. The new method can be private, since nothing outside this class needs to enter the sequence halfway.

The point to protect is when NextFormat is called. It probably advances the processor to another loader, so calling it while files remain could skip work. With the split it still runs only after Processor.NextDataFile has returned null, and only once per call. If the processor returns a file, the result is a DataFileLoadState and NextFormat is not touched, now and afterwards. If it returns null and NextFormat gives a loader, both forms return a FormatLoadingState for that loader. If both return null, both forms return an AddDataToState.

The summary has to be corrected along with the split, and the ordering comment divided so that each half sits beside the decision it explains. A test should pin down those three outcomes, plus the fact that NextFormat is not called while a file is still available.

@@ -66,18 +66,28 @@
         }
 
         /// <summary>
-        /// Determines next state base on value of settings property.
+        /// Determines the next state: loading the next file of the current loader or, when it has no
+        /// files left, whatever follows that loader.
         /// </summary>
         /// <returns>Next load state.</returns>
         protected DataLoadManagerState NextDataFile()
         {
-            // The order is: next file of the same loader, then the next loader, and once both run
-            // out, the final add-data state.
+            // The next loader is asked for only when the current one has no file left.
             DataFile dataFile = Processor.NextDataFile();
 
             if (dataFile != null)
                 return new DataFileLoadState(Processor, dataFile);
 
+            return NextFormatState();
+        }
+
+        /// <summary>
+        /// Determines the state that follows the current loader once its files have run out.
+        /// </summary>
+        /// <returns>State of the next loader, or the add-data state if no loader is left.</returns>
+        private DataLoadManagerState NextFormatState()
+        {
+            // Once the loaders run out too, the final add-data state follows.
             FileLoader loader = Processor.NextFormat();
 
             if (loader != null)
